Several calls on the Si52200 board interface can fail without saying so. An I2C or device memory read hands back an array with no promise about its length, a device memory write returns nothing, and a regulator level that matches no known voltage comes back as null. The caller then trips over an unrelated index or null error later, or never notices. Callers should be able to ask for checked behaviour in these cases and get an exception that names the operation, the address or regulator, and the expected and actual values. Existing calls and implementers must keep working unchanged.

The interface has three groups of calls where a bad outcome looks much like a good one. The I2C reads and Read_DUT_Bytes take a byte count and return an array, but nothing ties the length of that array to the count. Write_DUT_Byte and Write_DUT_Bytes return void, so a value that does not stick in the device leaves no trace at the call. Read_Voltage_Level returns a nullable RegulatorVoltageID, and its comment says the null is there for a level that matches none of the predefined ones.

In each case the information needed for a good error exists only at the moment of the call: which device or address, which register, how many bytes, which regulator. Once the bare array or the null travels on, that context is gone. The cause is not a wrong signature as such, because a nullable level is an honest way to describe the result. The gap is that a caller who cannot continue without a proper answer has to write the check and compose the message alone, every time.

Take a register read on a raw bus: slave address 0x6A, register 0x01, four bytes wanted, and suppose two come back. Under the present declarations the caller receives a two-element array, and the first sign of trouble is an IndexOutOfRangeException when element 2 is touched, with no mention of I2C. With the checked form the same situation stops at the read with an IOException saying that the I2C read of register 0x01 at address 0x6A on that bus returned 2 byte(s), expected 4.

Take a memory write of 0x01 and 0xFF starting at address 0x20, where the second byte reads back as 0x7F. Today Write_DUT_Bytes simply returns, and the caller has no result to inspect. The checked write reads the same range again and reports that device memory at 0x00000021 reads back 0x7F after 0xFF was written. The address in the message is that of the failing byte rather than the start of the block, which is what somebody needs when looking it up in a register map.

I do not want new members on the interface itself. Si52200EEVB implements it, some members explicitly, and any further member would stop that class from compiling until it gained a body too. Extension methods on ISi52200EEVB avoid this: they are written purely in terms of calls that already exist, and they work for any implementation, including a fake board in a test. They are also reachable from a variable of the concrete class, since it converts to the interface.

The other route is to make the plain calls themselves throw. That belongs in the implementation, and it would change what present callers get: somebody who tolerates a short read or handles the null level deliberately would suddenly see an exception. Keeping the plain calls as they are and offering the strict behaviour under separate names leaves that choice with the caller. The short comments beside the plain members point to the strict forms, so that a reader of the interface finds them.

For the exception types I separate two situations. A wrong byte count or a failed read-back means the exchange with the board did not deliver what was asked, and IOException from System.IO fits that; it needs one more using directive. A regulator level with no matching RegulatorVoltageID is different: the board answered, but its state has no name in the enumeration. InvalidOperationException suits that better, and it lets a caller tell the two apart without parsing text.

The length check treats null separately from a wrong length, because "returned no data" is clearer than a count of zero. It also rejects an array that is longer than requested. A surplus is less likely than a shortfall, but it equally means that the bytes do not correspond to the request, and quietly trimming it would hide that. An array of exactly the requested length is returned as it is, with no copy.

Reading back has limits that I want stated where the caller will see them. Some device locations probably clear themselves, ignore certain bits or cannot be read at all, and for those a mismatch is not a failure. That is a strong reason for verification to be something the caller asks for. The single-byte case needs no method of its own, because the data parameter is params and one byte can be passed inline. For empty data there is nothing to compare, so the method makes the plain write and returns without a read of zero bytes.

The write and the read-back are two separate operations, so another user of the board could write the same location in between. The interface has Lock and Release for that purpose, but I do not take the lock inside the checked write. Whether the lock can be taken again by a caller who already holds it still has to be checked, and a hidden lock could stall exactly the careful callers. The comment tells the caller to hold it across the call when the board is shared.

Exceptions thrown by the plain calls are left alone. If the implementation already reports a missing acknowledge or a disconnected board with its own exception, that one probably carries better detail than a wrapper would, and wrapping it would break handlers that catch it by type. The checked forms therefore only speak up when a plain call returns normally with an unsatisfactory result. I2C_Write is outside this work, because whether a written register can be read back depends on the device at the other end.

Tests can run against a fake ISi52200EEVB without hardware. They should pin a null, a short, an exact and an overlong array for both I2C addressing styles and for memory reads, checking that the message carries the device or address and the expected count, plus the actual count when an array came back. For the checked write they should cover a matching read-back, a mismatch in the second byte with its address, a short read-back, and empty data causing no read.

For the regulator, one test returns a known RegulatorVoltageID and expects the same value out, and another returns null and expects an InvalidOperationException naming the regulator. Today a caller who goes straight to Value on that null gets only the general runtime complaint that a nullable object has no value. One more test is worthwhile: an exception thrown by the fake's own read should arrive at the caller as the same instance, since passing those through is part of the promise.

@@ -14,6 +14,7 @@
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.USBXp;
 using System;
+using System.IO;
 using System.Numerics;
 using System.Threading;
 using System.Xml.Serialization;
@@ -78,7 +79,8 @@
 		/// <returns></returns>
 		double Measure_External_Current(bool usb_sense_jumper_on = false);
 		/// <summary>
-		/// The nullable result leaves room for a level that matches no RegulatorVoltageID.
+		/// The nullable result leaves room for a level that matches no RegulatorVoltageID. Callers
+		/// that cannot go on without a level can use Require_Voltage_Level, which throws instead.
 		/// </summary>
 		RegulatorVoltageID? Read_Voltage_Level(RegulatorID regulator_id);
 		void Calibrate_Regulators();
@@ -92,6 +94,10 @@
 		/// I2C_Write(device, 0x01, 0xFF).
 		/// </summary>
 		void I2C_Write(I2CDevice deviceId, params Byte[] data);
+		/// <summary>
+		/// The length of the returned array is not promised to equal number_bytes_to_read. Use
+		/// I2C_Read_Exact or I2C_Read_Register_Exact to have any other length reported as an error.
+		/// </summary>
 		Byte[] I2C_Read(I2CDevice deviceId, Byte number_bytes_to_read);
 		byte[] I2C_Read_Register(I2CDevice device_id, Byte command_or_register, byte number_bytes_to_read);
 		#endregion
@@ -113,13 +119,15 @@
 		/// <summary>
 		/// These overloads address a raw bus and slave address instead of an I2CDevice. The
 		/// register form sends a command or register byte before reading the given number of bytes.
+		/// I2C_Read_Exact and I2C_Read_Register_Exact accept a raw bus and address as well.
 		/// </summary>
 		void I2C_Write(I2CBus bus, Byte address, params Byte[] data);
 		Byte[] I2C_Read(I2CBus bus, Byte address, Byte number_bytes_to_read);
 		byte[] I2C_Read_Register(I2CBus i2c_bus, Byte i2c_slave_address, Byte command_or_register, byte number_bytes_to_read);
 		/// <summary>
 		/// Device memory is addressed with a UInt32. The plural forms take a byte count or a params
-		/// byte array.
+		/// byte array. The writes return nothing, so a value that does not stick goes unnoticed
+		/// unless Write_DUT_Bytes_Verified is used. Read_DUT_Bytes_Exact checks the byte count.
 		/// </summary>
 		Byte Read_DUT_Byte(UInt32 address);
 		Byte[] Read_DUT_Bytes(UInt32 address, Int32 num_bytes);
@@ -143,4 +151,73 @@
 
 		PWRDNB, SA
 	}
+
+	/// <summary>
+	/// Checked forms of the ISi52200EEVB calls whose plain result can hide a failure. Each one makes
+	/// the plain call and throws when the outcome is not the one asked for, naming the operation and
+	/// the values involved. Exceptions thrown by the plain call itself pass through unchanged.
+	/// </summary>
+	public static class Si52200EEVBChecks {
+		/// <summary>
+		/// Throws InvalidOperationException when the level matches no RegulatorVoltageID.
+		/// </summary>
+		public static RegulatorVoltageID Require_Voltage_Level(this ISi52200EEVB evb, RegulatorID regulator_id) {
+			RegulatorVoltageID? level = evb.Read_Voltage_Level(regulator_id);
+			if (!level.HasValue)
+				throw new InvalidOperationException($"The level of regulator {regulator_id} matches no predefined voltage.");
+			return level.Value;
+		}
+
+		public static byte[] I2C_Read_Exact(this ISi52200EEVB evb, I2CDevice device_id, Byte number_bytes_to_read) {
+			return Require_Length(evb.I2C_Read(device_id, number_bytes_to_read), number_bytes_to_read,
+				$"I2C read from {device_id}");
+		}
+
+		public static byte[] I2C_Read_Exact(this ISi52200EEVB evb, I2CBus bus, Byte address, Byte number_bytes_to_read) {
+			return Require_Length(evb.I2C_Read(bus, address, number_bytes_to_read), number_bytes_to_read,
+				$"I2C read from address 0x{address:X2} on bus {bus}");
+		}
+
+		public static byte[] I2C_Read_Register_Exact(this ISi52200EEVB evb, I2CDevice device_id, Byte command_or_register, byte number_bytes_to_read) {
+			return Require_Length(evb.I2C_Read_Register(device_id, command_or_register, number_bytes_to_read), number_bytes_to_read,
+				$"I2C read of register 0x{command_or_register:X2} from {device_id}");
+		}
+
+		public static byte[] I2C_Read_Register_Exact(this ISi52200EEVB evb, I2CBus i2c_bus, Byte i2c_slave_address, Byte command_or_register, byte number_bytes_to_read) {
+			return Require_Length(evb.I2C_Read_Register(i2c_bus, i2c_slave_address, command_or_register, number_bytes_to_read), number_bytes_to_read,
+				$"I2C read of register 0x{command_or_register:X2} at address 0x{i2c_slave_address:X2} on bus {i2c_bus}");
+		}
+
+		public static byte[] Read_DUT_Bytes_Exact(this ISi52200EEVB evb, UInt32 address, Int32 num_bytes) {
+			return Require_Length(evb.Read_DUT_Bytes(address, num_bytes), num_bytes,
+				$"Read of device memory at 0x{address:X8}");
+		}
+
+		/// <summary>
+		/// Writes the bytes, reads them back and throws IOException at the first one that differs.
+		/// Not suited to locations that clear themselves, ignore some bits or cannot be read. Hold
+		/// the lock across the call when the board is shared.
+		/// </summary>
+		public static void Write_DUT_Bytes_Verified(this ISi52200EEVB evb, UInt32 address, params Byte[] data) {
+			evb.Write_DUT_Bytes(address, data);
+			if (data.Length == 0)
+				return;
+
+			byte[] read_back = evb.Read_DUT_Bytes_Exact(address, data.Length);
+			for (int i = 0; i < data.Length; i++) {
+				if (read_back[i] != data[i]) {
+					UInt32 failed_address = address + (UInt32)i;
+					throw new IOException($"Device memory at 0x{failed_address:X8} reads back 0x{read_back[i]:X2} after 0x{data[i]:X2} was written.");
+				}
+			}
+		}
+
+		private static byte[] Require_Length(byte[] data, int expected, string operation) {
+			if (data == null)
+				throw new IOException($"{operation} returned no data, expected {expected} byte(s).");
+			if (data.Length != expected)
+				throw new IOException($"{operation} returned {data.Length} byte(s), expected {expected}.");
+			return data;
+		}
+	}
 }
